When the program starts and checks the database version, any failure to read that version is treated as if the database were very old. A dropped connection, a failed query or an empty Version value shows an error box and then opens the patch form against a database whose version nobody knows. The patch form's OK is also accepted without checking whether the database actually reached the program's version. The check should stop with one clear message when the version cannot be read. It should report success only when the database really matches the program after patching.

The version check in this class runs in two layers. GetDatabaseVersion opens a connection from ConnectionString, reads MainStatus.Version from the first row and returns it. When anything throws, it shows the exception in a warning box and returns 0. CheckVersionAndPatch calls it and compares the result with m_dDatabaseVersion. If the database is newer, the answer is 3 with a Thai warning. If the program is newer, it opens fPatchProgram and returns 2 on OK and 0 otherwise. Equal versions give 1.

The weakness is that 0 carries two meanings. The doc comment on GetDatabaseVersion states it directly: CheckVersionAndPatch treats that 0 like an older database, which opens the patch form. Take a program at 5.260 and a server that refuses the connection. Today the user first sees an "Error" box with the connection message. GetDatabaseVersion then returns 0, and because 5.260 is greater than 0 the patch form opens with "0.000" as the server version. The same happens when the row exists but Version is NULL, because rdr.GetDecimal throws on a null value, and with any other query failure. A tool that updates schema should not be handed a database it just failed to read.

The second gap sits at the end of the patch branch. The comments say the patch work is left to the form and that its dialog result alone decides between 2 and 0. Nothing reads the version back. If the form returns OK while the database is still at 2.100 and the program expects 2.105, the caller hears 2, which the file header describes as patch and continue, and carries on against an unpatched schema.

GetDatabaseVersion cannot simply change. The login and confirmation forms call it and compare its result with 5.223M. They rely on the current behaviour: a message on error and 0 as the answer. So I keep its signature, its message box and its return value as they are. I move the actual read into a private ReadDatabaseVersion that shows nothing. It returns false with the exception's message in an out string when something throws, and true otherwise, with the version in an out decimal. GetDatabaseVersion becomes a thin wrapper: it calls the reader, shows the message under the same "Error" title and Warning icon when the reader reports failure, and returns the decimal. One small difference is that the box now appears after the connection is closed rather than before. That ordering is invisible to callers.

I considered leaving GetDatabaseVersion alone and having CheckVersionAndPatch detect failure by looking for 0. That cannot work. The method returns 0 in three situations: an exception, no row at all, and a version of 0. A side channel such as a field set on error would be shared mutable state on MyClass and easy to misuse. An out-parameter reader used by both paths keeps the query in one place, including the remark about GetDecimal preserving trailing decimal digits.

The case of no row gets deliberate thought. Today a MainStatus table with no rows gives 0 without any message and leads to the patch form. That may well be intended for a freshly created database that the patch form is meant to bring up, so I keep it. ReadDatabaseVersion returns true with 0 in that case, and CheckVersionAndPatch still opens the patch form. Only a real error, which means an exception from Open, ExecuteReader or GetDecimal, counts as unreadable. A NULL Version counts as unreadable because GetDecimal throws on it, and that seems right: a row that exists but has no version is not evidence that the database is old.

In CheckVersionAndPatch, the first block now calls ReadDatabaseVersion instead of GetDatabaseVersion. On failure it sets nReturnValue to 0 and builds a message. On success it keeps the existing comparison as an else-if, so the newer-database path and its Thai text are unchanged. Because nReturnValue is no longer 1, the patch block is skipped. The final block already shows strMessage for codes 0 and 3 when the message is not empty, under the "Patch Error Message" title. So the user gets exactly one box, where today they get an error box followed by a patch form.

I return 0 rather than a new code. The doc comment already says 0 is what the method answers when things end badly. The file header describes the codes as telling the caller to stop, patch or continue, so 0 most probably already makes the caller stop. A new value such as 4 would fall through whatever switch or if chain the callers use, and I would have to check each of them. Reusing 0 keeps the set of answers the same and only changes which situations produce it.

The message is built by a small private helper, because the post-patch check needs the same text. It follows the style of the existing Thai warning. The first line says the SQL Server database version cannot be read, the next line is the exception's message, and the last line is the existing "cannot run the program" line. I reuse the same Version Database wording so the two warnings read alike.

For the patch branch, on DialogResult.OK I read the version again into a separate local so that dSQLServerDatabaseVersion still holds the value the form was shown. If the read fails, the answer is 0 with the read-error message. If the version read back is still below m_dDatabaseVersion, the answer is 0 with a message giving both versions in the same "#0.000" format and stating that the database update is incomplete. Only when the database has at least the program's version is the answer 2. I use "less than" rather than "not equal". A database that ends up newer than the program after patching is odd, but the next start would answer 3 with its own explanation, and I do not want to reject a patch that went further than needed.

A cancelled dialog keeps its current behaviour. The answer is 0, strMessage is still empty, and the final block shows nothing. The comment above that block claims that only code 3 has a message, which is no longer true, so I reword it to list the new 0 cases. I also fix the sentence about the dialog result alone deciding between 2 and 0, the doc comments on both methods, and the file header's summary of the version check.

Two examples. Program 5.260 with a server that cannot be reached: today there is an error box, then the patch form with "0.000", and the result is 2 or 0 depending on the dialog. Afterwards there is no patch form, one "Patch Error Message" box with the Thai line and the connection message, and the result is 0. Program 2.105 with a database at 2.100, where the form returns OK but Version still reads 2.100: today the result is 2. Afterwards it is 0, with a box showing 2.105 and 2.100 and the incomplete-update line.

A test should fix several points. GetDatabaseVersion must still return 0 and show a message on a connection failure, and must still return the exact decimal, for example 5.223 and not 5.22, on success. A database with no MainStatus row must still lead to the patch form. A NULL Version must produce 0 without opening the form. Equal versions must still give 1 silently. A newer database must still give 3 with the original text. OK from the form must give 2 only when the read-back version is at least the program's version.

@@ -5,7 +5,9 @@
  * stored data source and credentials, run every statement in one transaction, and commit only if
  * each step succeeded. Version checking compares the program's database version with the one
  * stored in MainStatus and answers with an int code that tells the caller whether to stop, patch
- * or continue.
+ * or continue. A version that cannot be read stops the check instead of being mistaken for an
+ * older database, and a patch counts as done only when the database then reports the program's
+ * version.
  */
 namespace ZenviTra
 {
@@ -550,15 +552,17 @@
         }
 
         /// <summary>
-        /// Reads Version from the first MainStatus row through ConnectionString. It returns 0 when
-        /// no row comes back or when any error occurs, after showing the message.
-        /// CheckVersionAndPatch treats that 0 like an older database, which opens the patch form.
-        /// </summary>
-        public decimal GetDatabaseVersion()
-        {
-            decimal ResultDecimal;
-
-            ResultDecimal = 0;
+        /// Reads Version from the first MainStatus row through ConnectionString without showing
+        /// anything. It returns false, with the exception's message in ErrorOut, when opening,
+        /// querying or converting fails; a NULL Version fails this way too. Otherwise it returns
+        /// true, with VersionOut holding the version, or 0 when no row comes back.
+        /// </summary>
+        private bool ReadDatabaseVersion(out decimal VersionOut, out string ErrorOut)
+        {
+            bool bResult = true;
+
+            VersionOut = 0;
+            ErrorOut = "";
 
             SqlConnection cnn = new SqlConnection(ConnectionString);
             SqlCommand mySqlCommand = cnn.CreateCommand();
@@ -572,17 +576,38 @@
                 if (rdr.Read())
                 {
                     // Convert.ToDecimal(Object.Value) cannot use to covert because the no digit behind decimal place will be missing.
-                    ResultDecimal = rdr.GetDecimal(0);
+                    // A NULL Version makes GetDecimal throw, so it lands in the catch below.
+                    VersionOut = rdr.GetDecimal(0);
                 }
                 rdr.Close();
             }
             catch (Exception myError)
             {
-                MessageBox.Show(myError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bResult = false;
+                ErrorOut = myError.Message;
             }
             // The catch does not rethrow, so the connection is closed on both the success and the
             // error path.
             cnn.Close();
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads Version from the first MainStatus row through ConnectionString. It returns 0 when
+        /// no row comes back or when any error occurs, after showing the message.
+        /// CheckVersionAndPatch reads the version on its own so that it can tell such an error
+        /// from a real version.
+        /// </summary>
+        public decimal GetDatabaseVersion()
+        {
+            decimal ResultDecimal;
+            string strError;
+
+            if (!ReadDatabaseVersion(out ResultDecimal, out strError))
+            {
+                MessageBox.Show(strError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             return ResultDecimal;
         }
@@ -631,9 +656,26 @@
         }
 
         /// <summary>
+        /// Builds the warning CheckVersionAndPatch shows when the SQL Server database version
+        /// cannot be read. ErrorIn is the message of the error that stopped the read.
+        /// </summary>
+        private string GetVersionReadErrorMessage(string ErrorIn)
+        {
+            string strResult;
+
+            strResult = "ไม่สามารถอ่าน Version Database ของ SQL Server ได้" +
+                "\n" + ErrorIn +
+                "\nไม่สามารถรันโปรแกรมได้ !";
+
+            return strResult;
+        }
+
+        /// <summary>
         /// Returns 1 when the program and database versions are equal, 3 when the database is newer
-        /// (after a warning), 2 when the patch dialog ends with OK, and 0 when it ends any other
-        /// way. For example, a program at 2.105 against a database at 2.100 opens the patch form,
+        /// (after a warning), 2 when the patch dialog ends with OK and the database then reports at
+        /// least the program's version, and 0 otherwise. 0 also covers a database version that
+        /// cannot be read, which is reported with a warning instead of opening the patch form.
+        /// For example, a program at 2.105 against a database at 2.100 opens the patch form,
         /// and the reverse returns 3.
         /// </summary>
         public int CheckVersionAndPatch(long LoginONumberIn)
@@ -644,12 +686,21 @@
             dSQLServerDatabaseVersion = 0;
 
             string strMessage = "";
+            string strReadError = "";
+            decimal dPatchedDatabaseVersion = 0;
 
             // Check for Database Version
             if (nReturnValue == 1)
             {
-                dSQLServerDatabaseVersion = GetDatabaseVersion();
-                if (m_dDatabaseVersion < dSQLServerDatabaseVersion)
+                // A failed read must not look like an old database, or the patch form would open
+                // against a database whose version is unknown. No row still reads as 0 and
+                // leads to the patch form.
+                if (!ReadDatabaseVersion(out dSQLServerDatabaseVersion, out strReadError))
+                {
+                    nReturnValue = 0;
+                    strMessage = GetVersionReadErrorMessage(strReadError);
+                }
+                else if (m_dDatabaseVersion < dSQLServerDatabaseVersion)
                 {
                     nReturnValue = 3;
                     // The warning shows both versions with three decimals under the "#0.000"
@@ -669,8 +720,8 @@
                     // Show Patch Program Form to Update the Database
                     fPatchProgram myForm = new fPatchProgram();
                     // The form receives this instance, the login officer number and both versions
-                    // before the modal ShowDialog. The patch work is left to the form, and its
-                    // dialog result decides between 2 and 0.
+                    // before the modal ShowDialog. The patch work is left to the form; its dialog
+                    // result and a fresh read of the version decide between 2 and 0.
                     myForm.myClass = this;
                     myForm.m_dSQLServerDatabaseVersion = dSQLServerDatabaseVersion;
                     myForm.lLoginONumber = LoginONumberIn;
@@ -678,7 +729,25 @@
                     myForm.lbProgramDatabaseVersion.Text = m_dDatabaseVersion.ToString("#0.000");
                     if (myForm.ShowDialog() == DialogResult.OK)
                     {
-                        nReturnValue = 2;
+                        // OK alone is not taken as proof; 2 means the database now reports at
+                        // least the program's version.
+                        if (!ReadDatabaseVersion(out dPatchedDatabaseVersion, out strReadError))
+                        {
+                            nReturnValue = 0;
+                            strMessage = GetVersionReadErrorMessage(strReadError);
+                        }
+                        else if (dPatchedDatabaseVersion < m_dDatabaseVersion)
+                        {
+                            nReturnValue = 0;
+                            strMessage = "Version Database ของโปรแกรม = " + m_dDatabaseVersion.ToString("#0.000") +
+                                "\nVersion Database ของ SQL Server หลัง update = " + dPatchedDatabaseVersion.ToString("#0.000") +
+                                "\nการ update Database ไม่สมบูรณ์" +
+                                "\nไม่สามารถรันโปรแกรมได้ !";
+                        }
+                        else
+                        {
+                            nReturnValue = 2;
+                        }
                     }
                     else
                     {
@@ -687,7 +756,9 @@
                 }
             }
 
-            // Only code 3 has a message, so a cancelled patch dialog (0) returns without a popup.
+            // Code 3 always has a message. Code 0 has one when the version could not be read or
+            // the patch left the database older, while a cancelled patch dialog (0) returns
+            // without a popup.
             if ((nReturnValue == 0) || (nReturnValue == 3))
             {
                 if (strMessage != "")
